The Leaellynasaura card always carries its Lea special ability and always uses the random emission colour, and players cannot turn off either one. Someone who wants the card without its effect on other beasts, or without the shifting glow, has to change the code. Give players a separate on/off setting for each, kept in a config file for this card in the BepInEx config folder. Both should default to on, leaving the card as it is now. With the ability off, the card's description should no longer promise changes to other beasts.

Right now Init fixes both of the card's unusual traits at build time. The special ability list is created with Lea.ability already in it, and the appearance list is created with RandomEmissionColor and PixelPortrait already in it. Nothing on the way there consults a player's choice, so the only way to get a calmer version of this card is to change the source. These two traits are the ones worth a switch: one reaches beyond the card itself, judging by the description, and the other is purely visual and a matter of taste.

The description is tied to the first of them. Its second sentence says that other beasts seem to undergo drastic changes in the card's presence, which I take to be the hint for the Lea ability. If I only made the ability optional, a player who turned it off would still read a promise the card no longer keeps. So the text has to follow the same setting as the ability, while the opening sentence, which just introduces the animal, stays in every case.

I read the settings through BepInEx's own ConfigFile and Bind, since that gives a readable file with descriptions and defaults and needs no parsing here. The plugin probably has a main config of its own, but reaching it from a static class would mean relying on a member elsewhere that I would have to check first. A small file named after the card avoids that and keeps the feature in one place. The cost is one more file in the config folder, which seems acceptable for a card this odd. I also considered making the power, health or costs adjustable, but that is a balance question that applies to any card, and it would blur what this change is for.

Two separate booleans make more sense than one "simple mode" switch, because the wishes are independent: someone may enjoy the ability and dislike the glow, or the reverse. With both at their default of true, the description is put together from two pieces that join into exactly today's sentence pair, the ability list holds Lea.ability, and the appearance list holds RandomEmissionColor followed by PixelPortrait. I insert the random colour at index 0 instead of appending it so that this order stays as it is now, in case the order in which appearances are applied matters.

As an example, take ChangeOtherBeasts set to false and RandomEmission left at true. The present code has no such choice and yields the full description and a list containing Lea.ability. The new code yields "The mysterious Leaellynasaura." and an empty ability list, with both appearances kept. With RandomEmission set to false instead, the present code still gives two appearances, while the new code gives PixelPortrait alone and leaves the ability and the text untouched.

With the ability off I pass an empty list and not null. An empty list should be safe whether the receiving helper assigns it or copies from it, though it is worth one launch with the setting off to confirm. The settings are read at the start of Init, so a changed value takes effect the next time the game starts and not in the middle of a run. The card's name stays "Lea" under every combination, so anything that refers to the card by name should still find it.

A check should pin down the four combinations of the two settings: the description, the special abilities and the appearances in their order. The most important one is the default pair, which must give the same text and lists as before. Beyond that, a first launch without a config file should create one with both values true, and a second launch should respect a value the player has edited. The header comment also needs a short addition, because it describes the ability and the random emission as if they were always present.

@@ -3,6 +3,8 @@
  * Phantasmic sigils with a Lea special triggered ability from SauriaCardsSpec, has two base-game
  * tribes, and uses the random-emission and pixel-portrait appearances. No extended properties are
  * set, because no CardInfo is kept.
+ * Players can switch off the Lea ability and the random emission in Leaellynasaura.cfg, in the
+ * BepInEx config folder. Both are on by default.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -20,14 +22,32 @@
 {
     static class Leaellynasaura
     {
+        static bool changeOtherBeasts = true;
+        static bool randomEmission = true;
+
+        // The card has a config file of its own. It is read once per launch, before the card is built.
+        static void ReadSettings()
+        {
+            string path = System.IO.Path.Combine(BepInEx.Paths.ConfigPath, "Leaellynasaura.cfg");
+            ConfigFile config = new ConfigFile(path, true);
+            changeOtherBeasts = config.Bind("Leaellynasaura", "ChangeOtherBeasts", true, "Give Leaellynasaura its special ability that affects other beasts.").Value;
+            randomEmission = config.Bind("Leaellynasaura", "RandomEmission", true, "Give Leaellynasaura a random emission colour.").Value;
+        }
+
         public static void Init()
         {
+            ReadSettings();
             string name = "Lea";
             string displayname = "Leaellynasaura";
             string rulebookname = null;
             int wingetne = 0;
             int power = 1;
-            string des = "The mysterious Leaellynasaura. Other beasts seem to undergo drastic changes in its presence.";
+            // The second sentence hints at the Lea ability, so it is left out when the ability is off.
+            string des = "The mysterious Leaellynasaura.";
+            if (changeOtherBeasts)
+            {
+                des += " Other beasts seem to undergo drastic changes in its presence.";
+            }
             int hp = 1;
             int bld = 0;
             int icearth = 0;
@@ -41,7 +61,11 @@
             List<Ability> ab1 = new List<Ability> { Immaterial.ability, NevernamedsSigils.Phantasmic.ability };
             // Lea comes from SauriaCardsSpec, which is imported only in files that use its special
             // abilities.
-            List<SpecialTriggeredAbility> specab = new List<SpecialTriggeredAbility> { Lea.ability };
+            List<SpecialTriggeredAbility> specab = new List<SpecialTriggeredAbility>();
+            if (changeOtherBeasts)
+            {
+                specab.Add(Lea.ability);
+            }
             // The tribes are Reptile and Bird. No plugin tribe is used here, even though
             // BundleOfTotems is imported.
             List<Tribe> tr1 = new List<Tribe> { Tribe.Reptile, Tribe.Bird };
@@ -49,7 +73,12 @@
             string tail = null;
             string onboardbc = null;
             string onboardbg = null;
-            List<CardAppearanceBehaviour.Appearance> appf = new List<CardAppearanceBehaviour.Appearance> { CardAppearanceBehaviour.Appearance.RandomEmissionColor, CardAppearanceBehaviour.Appearance.PixelPortrait };
+            List<CardAppearanceBehaviour.Appearance> appf = new List<CardAppearanceBehaviour.Appearance> { CardAppearanceBehaviour.Appearance.PixelPortrait };
+            if (randomEmission)
+            {
+                // The random colour goes ahead of the pixel portrait.
+                appf.Insert(0, CardAppearanceBehaviour.Appearance.RandomEmissionColor);
+            }
 
             // The positional order matches SimpleCardPrep. Switching to that method would be
             // needed to add extended properties.
